Once a node, page or object has been added to the project rows, there is no way to take it out again as a whole. A caller has to prune several lists by hand and know how they link, and anything it misses is saved as leftover rows that belong to nothing. I want to remove a node, page or object together with everything that hangs on it, get back exactly the rows taken out so they can be deleted elsewhere too, and be able to put them back unchanged. Fills may be shared, so they stay.

This class only knows how to grow. Addteach_page drops an older row with the same id and adds the new one, then AddExtension does the same for the matching table_extension row. That handles editing a page that is still there. Nothing handles a page that should no longer be there, so a caller who wants it gone has to reach into the public lists.

Doing that by hand is harder than it looks, because one model is spread over several lists. A page is a teach_page row plus an extension row found by tableName and tableValue. An object is a resource row, a property row pointing at it through res_id, and an extension row keyed by the resource. A node has its own row and extension, and its pages point back at it through flow_node_id. These links are this class's business, so the removal belongs here.

Take node n1 with one page p1 at Index 2, holding one object whose resource r1 has chapter_id n1 and index_id 2, and whose property row o1 has res_id r1. Each of the three models has an extension row. If a caller today only calls teach_flow_nodelist.RemoveAll for n1, then p1, r1, o1 and all three extension rows remain. That is six rows with no node above them, and they go out with the next save.

With the new Removeteach_flow_node the same input leaves none of the seven rows behind. The returned instance holds one node, one page, one resource, one property row and three extension rows. If I call Removeteach_page for p1 instead, n1 and its extension row stay, and the other five rows come back to the caller.

I return the removed rows rather than a bool or a count, because the lists are not the only place the data lives. As far as I know the program, the database side runs over these lists with add-or-update calls, so a row missing from a list is simply not written, and an older copy in the database survives. A caller that also has to delete there needs to know exactly which rows went, and after the removal this class can no longer tell it.

A new DbDatasSerializer is the natural container, since it already has a typed list for every kind of row. The returned one leaves commidity and teach_project null, so code that walks it to delete things cannot mistake the project itself for something to delete. The class comment calls an instance the whole of a project, which stops being true for these, so it needs a sentence saying so.

To decide what hangs on a node or page I use the same lookups that rebuild the tree: GetPagesCallback for the pages of a node and GetResourcesCallback for the resources of a page. That way, what is removed is what the rebuild would have attached. For a whole node I match resources on chapter_id alone, so a resource whose index_id no longer fits any page still leaves with its node instead of becoming an orphan.

Both lookups return copied lists, which matters because the loops shrink the source lists while they run. Each step then goes through MoveRows, which first copies the matching rows to the target and then removes them from the source. The same row instances move across, so nothing is cloned or reformatted, and the saved shape of each row stays as it is.

For an object I remove the property row by the id in ObjProptrey as well as any rows whose res_id is the resource id. The first covers a property row whose res_id is not filled in, while the second covers property rows under other ids. I also take out the resource row, even though Addteach_object_property does not add it. If it stayed, it would still carry its chapter and page index, and the object would probably reappear on the next rebuild.

Fills are different. A page and the project default can probably both point at the same fill, so removing a page says nothing about whether its fill is still in use. I leave filllist alone and say so in the header comment. A leftover fill is harmless compared with a missing one, and a proper cleanup would need to consult every user of the fill.

Putting rows back is the other half, and an editor's undo is the obvious use. Addremoved takes what a Remove method returned and replaces rows by id, or by tableName and tableValue for extensions. Going back through the models would call AddExtension again and build a fresh id and ext0 from the model's current state, whereas moving the rows keeps both exactly as they were. Calling it twice with the same instance leaves one copy of each row, not two.

AddExtension and the new code must agree on what counts as the extension row of a data row, so I put that comparison into IsExtensionOf and use it in all of these places. AddExtension still matches tableName and tableValue and still replaces the old row whatever its PID, so adding behaves as it does now.

There are limits worth knowing. Restored rows go to the end of their lists, so a single restored object lands after its neighbours in the resource list. Removing a page does not renumber the others, because index_id on the resources would have to move in step. Removal of a page also relies on page.Index being the value its resources were saved with, so a caller should remove first and renumber afterwards. A node without an id is not a meaningful argument, just as it is not for adding.

A test should build the n1 example plus a second node with its own page and object, remove n1, and check that the returned counts are 1, 1, 1, 1 and 3 while every row of the second node remains. It should then call Addremoved and check that the ids and ext0 texts of the extension rows are the same as before. Another case should remove only the page and see n1 stay, and one more should check that filllist never changes.

@@ -4,7 +4,9 @@
  * except Addresource, which keeps the first. Nodes, pages and page objects also each get a
  * table_extension row holding their PID and a JSON snapshot of their simple properties. Set
  * teach_project before adding models, because each extension row copies its id into ext1 and gets
- * null otherwise.
+ * null otherwise. The Remove methods take a node, page or object out together with every row that
+ * hangs on it and return those rows in a separate instance, which Addremoved can put back. Fills
+ * may be shared between pages, so the Remove methods never touch them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// 一个教学项目的全部数据行（XmlSerializer 可读写）。节点、页面和对象各有一条扩展行
     /// table_extension：tableName/tableValue 指向数据行，id 为模型的 PID，ext0 为模型其余属性的 JSON。
+    /// Remove 方法返回的实例例外：只含被移除的行，commidity 和 teach_project 为 null。
     /// </summary>
     public class DbDatasSerializer
     {
@@ -73,11 +76,49 @@
             AddExtension(node, node.Teach_flow_node.GetType().Name, node.Teach_flow_node.id);
         }
 
+        /// <summary>
+        /// 移除节点及其页面、资源、对象属性和扩展行，返回被移除的行。
+        /// </summary>
+        public DbDatasSerializer Removeteach_flow_node(NodeModel node)
+        {
+            var removed = new DbDatasSerializer();
+            // The lookups return copies, so the lists can shrink while the loops run.
+            foreach (var page in GetPagesCallback(node))
+            {
+                MovePage(page, removed);
+            }
+            // Matching on chapter_id alone also takes resources whose index_id fits no page.
+            foreach (var res in resourcelist.Where(r => r.chapter_id == node.NodeId).ToList())
+            {
+                MoveResource(res, removed);
+            }
+            var row = node.Teach_flow_node;
+            MoveRows(teach_flow_nodelist, removed.teach_flow_nodelist, n => n.id == row.id);
+            MoveExtension(row.GetType().Name, row.id, removed);
+            return removed;
+        }
+
         public void Addteach_page(PageModel page)
         {
             teach_pagelist.RemoveAll(p => p.id == page.Teach_page.id);
             teach_pagelist.Add(page.Teach_page);
             AddExtension(page, page.Teach_page.GetType().Name, page.Teach_page.id);
+        }
+
+        /// <summary>
+        /// 移除页面及其资源、对象属性和扩展行，返回被移除的行。其余页面的序号不变。
+        /// </summary>
+        public DbDatasSerializer Removeteach_page(PageModel page)
+        {
+            var removed = new DbDatasSerializer();
+            // Resources are found by page.Index, so it must still be the value they were added
+            // with. Renumber pages only after removing.
+            foreach (var res in GetResourcesCallback(page))
+            {
+                MoveResource(res, removed);
+            }
+            MovePage(page.Teach_page, removed);
+            return removed;
         }
 
         /// <summary>对象的属性行，扩展行挂在对象的资源行上。</summary>
@@ -93,6 +134,21 @@
             // called for it separately.
             var res = obj.ResourceModel.res;
             AddExtension(obj, res.GetType().Name, res.id);
+        }
+
+        /// <summary>
+        /// 移除对象的属性行、资源行和扩展行，返回被移除的行。
+        /// </summary>
+        public DbDatasSerializer Removeteach_object_property(TeachObjectBase obj)
+        {
+            var removed = new DbDatasSerializer();
+            if (obj.ObjProptrey != null)
+            {
+                MoveRows(teach_object_propertylist, removed.teach_object_propertylist, p => p.id == obj.ObjProptrey.id);
+            }
+            // The resource row goes too, otherwise the rebuild would still find it on the page.
+            MoveResource(obj.ResourceModel.res, removed);
+            return removed;
         }
 
         /// <summary>资源行已在时不再加入，返回 false。</summary>
@@ -107,11 +163,40 @@
             return true;
         }
 
+        void MovePage(teach_page page, DbDatasSerializer target)
+        {
+            MoveRows(teach_pagelist, target.teach_pagelist, p => p.id == page.id);
+            MoveExtension(page.GetType().Name, page.id, target);
+        }
+
+        void MoveResource(resource res, DbDatasSerializer target)
+        {
+            MoveRows(teach_object_propertylist, target.teach_object_propertylist, o => o.res_id == res.id);
+            MoveRows(resourcelist, target.resourcelist, r => r.id == res.id);
+            MoveExtension(res.GetType().Name, res.id, target);
+        }
+
+        void MoveExtension(string tableName, string tableValue, DbDatasSerializer target)
+        {
+            MoveRows(table_extension, target.table_extension, t => IsExtensionOf(t, tableName, tableValue));
+        }
+
+        static void MoveRows<T>(List<T> source, List<T> target, Predicate<T> match)
+        {
+            target.AddRange(source.FindAll(match));
+            source.RemoveAll(match);
+        }
+
+        static bool IsExtensionOf(table_extension ext, string tableName, string tableValue)
+        {
+            return ext.tableName == tableName && ext.tableValue == tableValue;
+        }
+
         void AddExtension(DependencyProperty model, string tableName, string tableValue)
         {
             // Matching on tableName and tableValue rather than id means a model re-added with a
             // new PID still replaces its old extension row.
-            table_extension.RemoveAll(t => t.tableName == tableName && t.tableValue == tableValue);
+            table_extension.RemoveAll(t => IsExtensionOf(t, tableName, tableValue));
             table_extension.Add(new table_extension
             {
                 id = model.PID,
@@ -120,6 +205,29 @@
                 ext0 = ObjectPropertyToString(model),
                 ext1 = teach_project == null ? null : teach_project.id
             });
+        }
+
+        /// <summary>
+        /// 把 Remove 方法返回的行原样放回，已有的相同行被替换。
+        /// </summary>
+        public void Addremoved(DbDatasSerializer removed)
+        {
+            // The rows themselves go back, not the models, so each extension row keeps its id
+            // (the PID) and its ext0 text. Restored rows are placed at the end of their lists.
+            PutRows(teach_flow_nodelist, removed.teach_flow_nodelist, (a, b) => a.id == b.id);
+            PutRows(teach_pagelist, removed.teach_pagelist, (a, b) => a.id == b.id);
+            PutRows(resourcelist, removed.resourcelist, (a, b) => a.id == b.id);
+            PutRows(teach_object_propertylist, removed.teach_object_propertylist, (a, b) => a.id == b.id);
+            PutRows(table_extension, removed.table_extension, (a, b) => IsExtensionOf(a, b.tableName, b.tableValue));
+        }
+
+        static void PutRows<T>(List<T> target, List<T> rows, Func<T, T, bool> same)
+        {
+            foreach (var row in rows)
+            {
+                target.RemoveAll(t => same(t, row));
+                target.Add(row);
+            }
         }
 
         public fill GetFillCallback(string fillId)
